The language test checks that Spanish holds only when the settings screen is reopened. It never checks that the choice survives a new start of the app, or that choosing English again works. Both paths should be covered so a language that only applies for one run, or cannot be changed back, gets caught.

Today A35 stores "en-us" and opens the settings. It selects position 1 of `spinnerLanguage` and waits for "IDIOMA". It then checks that "es-es" is stored and that no dialog is shown. After closing and reopening the screen, it checks that "IDIOMA" is still there and that the spinner sits at position 1. Nothing goes further than a reopen in the same run. A36 already restarts the app with `StartAgain`, whose purpose is to carry stored values into a new start, but the language test never uses it. The return to English only happens in the `finally` block through `StoredValuesHelper.SaveLanguageCode("en-us")`, which writes the store directly and never goes through the spinner. So a language that the app reads back wrongly at launch, or a reverse selection the server or screen mishandles, would pass unnoticed.

I extend A35 instead of adding a separate test. The restart and the switch back both start from the Spanish state this test has already set up, and the `finally` reset still covers every step. After the reopen, I call `StartAgain` with Ana's details and open the settings again. There I expect "IDIOMA", spinner position 1 and "es-es". Then I select position 0, wait for "LANGUAGE", and expect "en-us" stored and no dialog, the same checks the Spanish step makes. Position 0 is probably the English entry, because the screen shows "LANGUAGE" when "en-us" is stored. I pin that at the start with a check that the spinner reads 0 before anything is chosen.

The spinner position is now read in several places, so I add a small helper next to `SwitchOn`. It reads `SelectedItemPosition` on the main thread through `Device.Run`, and the existing position check uses it as well. No check is dropped or loosened.

For example, starting from "en-us" the spinner now has to read 0. After selecting 1 and restarting, it must read 1 with "es-es" stored. Selecting 0 must then produce "LANGUAGE" and "en-us". Previously only the in-run value of 1 was checked. The `finally` block still leaves "en-us" stored whether the test passes or fails.

@@ -38,6 +38,10 @@
         /// Reads the notifications switch's checked state.
         /// </summary>
         private static bool SwitchOn => Device.Run(() => Device.Find<SwitchCompat>("switchEnableNotifications").Checked);
+        /// <summary>
+        /// Reads the language spinner's selected position.
+        /// </summary>
+        private static int LanguagePosition => Device.Run(() => Device.Find<Spinner>("spinnerLanguage").SelectedItemPosition);
 
         private static SettingsView OpenSettings()
         {
@@ -64,6 +68,7 @@
             {
                 OpenSettings();
                 Assert.Contains("LANGUAGE", Device.Texts());
+                Assert.Equal(0, LanguagePosition);
 
                 // Position 1 of the spinner is the Spanish entry, which turns the headings to
                 // "IDIOMA" and stores "es-es".
@@ -76,7 +81,20 @@
                 Tap("textClose");
                 OpenSettings();
                 Assert.Contains("IDIOMA", Device.Texts());
-                Assert.Equal(1, Device.Run(() => Device.Find<Spinner>("spinnerLanguage").SelectedItemPosition));
+                Assert.Equal(1, LanguagePosition);
+
+                // A new start of the app keeps the stored code and the Spanish headings.
+                await StartAgain(Enrolled.Ana, Enrolled.AnaPassword, UserProfileType.Teacher);
+                OpenSettings();
+                Assert.Contains("IDIOMA", Device.Texts());
+                Assert.Equal(1, LanguagePosition);
+                Assert.Equal("es-es", StoredValuesHelper.GetLanguageCode());
+
+                // Choosing English again turns the headings back and stores "en-us".
+                Device.Run(() => Device.Find<Spinner>("spinnerLanguage").SetSelection(0));
+                DroidApp.WaitForText("LANGUAGE");
+                Assert.Equal("en-us", StoredValuesHelper.GetLanguageCode());
+                Assert.Null(Device.ShownDialog);
             }
             finally
             {
